Special powers misbehave when they overlap. Using the same power again while its timer is running leaves the first batch of ice, cacti or drinks in the scene for good, and the first timer still ends the effect early. When two different powers overlap, the one that ends first switches every enemy back on, even though the other power should still hold them. A repeated freeze can also leave frozen enemies with no stomp target. Each power should run its full time, clean up everything it spawned, and let enemies go only when no power is holding them.

Each of the three powers follows the same pattern. The power method clears its list, spawns one object per registered enemy (for the freeze, per enemy that is activeSelf) and starts a Hold coroutine. That coroutine raises evtPowerUpsDisabled with the duration, counts down while the game is not paused, then destroys whatever is in its list and calls ToggleEnemy(y, true) on every enemy. Nothing records whether a run of a power is already in progress. Nothing checks whether another power still needs the enemies to stay switched off.

Here is the first failure. HuskyFreeze starts with _huskyFreezeIces.Clear(). If a freeze is already running, that line only drops the references to the live ices. They stay as children of the enemies, and no code will ever destroy them. The first HoldHuskyFreeze keeps counting. When it ends it destroys the second batch of ices, which it now finds in the shared list, and it re-enables the enemies. The second coroutine later finds an empty list and re-enables enemies that are already active. Suppose a freeze starts at t=0 and another at t=3, with the default 10 seconds. Today the enemies move again at t=10 instead of t=13, and the first batch of ice hangs on them permanently. ChihuahuaCactus and BernardDrink have the same flaw. With drinks it is worse, because the orphaned drinks never get RemoveDrink called on them.

The second failure comes from powers of different types. Say a freeze starts at t=0 and a cactus drop at t=4. Today HoldHuskyFreeze finishes at t=10 and switches every enemy back on, even though the cacti are still out until t=14. The opposite order is just as bad. A short-lived power ending first re-enables enemies that are still encased in ice, and ToggleEnemy also strips their temporary Stompable. A frozen enemy then walks around with its ice attached.

The third failure is specific to a repeated freeze. Inside the per-enemy loop, ToggleEnemy(y, false) runs first and destroys a Stompable marked by RemoveStompable. Object.Destroy only takes effect at the end of the frame, so the following y.GetComponent<Stompable>() still returns the component that is about to go away. The null check then decides that nothing needs adding. After the frame the enemy has no Stompable at all while it is frozen, so the player cannot stomp it for the rest of the freeze.

My fix gives each power a Coroutine field holding its running timer, null while that power is not in effect. Starting a power stops its own running timer, if there is one, and cleans up that run's objects before spawning new ones. The new run then gets the full duration again. For the drinks, cleanup means calling RemoveDrink on the surviving drinks before destroying them, which is what HoldBernardDrink already does at the end. So I move that end-of-run cleanup into a small per-power method, and both the restart and the normal end call it. The same goes for cacti and ices. Their cleanup is just destroy and clear, but sharing it keeps the restart path from drifting away from the end path.

For the cross-power problem, each Hold coroutine sets its own field back to null when it finishes. It then calls a shared release step, which re-enables the enemies only if all three fields are null. The last power to end therefore frees the enemies. In the freeze-then-cactus example, the ices disappear at t=10 but the enemies stay held until the cacti go at t=14, and only then does ToggleEnemy turn them back on. The temporary Stompables from the freeze stay on the enemies until that final release. I think that is right, because the enemies are still stopped and stomping them is the whole point of the freeze.

I considered a simpler alternative: refuse a second use of a power while it is running. That would silently waste a consumed power, because UsePowerUp calls ConsumeSpecialPower before the power method runs. It would also leave the cross-power problem alone. I also considered a per-power run counter that makes a stale coroutine skip its cleanup. That works, but the stale coroutine would keep ticking and keep re-raising nothing useful. StopCoroutine on the stored handle is cleaner. It also stops the nested WaitUntilIsUnPaused wait, since that runs as part of the stopped coroutine.

For the Stompable problem, HuskyFreeze now checks for a RemoveStompable before calling ToggleEnemy(y, false). If one exists, the enemy is carrying a temporary Stompable from a freeze that is still running, and ToggleEnemy is about to queue it for destruction. In that case a fresh RemoveStompable and Stompable are added even though GetComponent still finds the doomed one. Enemies with a Stompable of their own have no RemoveStompable, so they keep that component untouched, as before. I keep the existing comment about ordering, because it still holds for the new component, and I extend it to explain the deferred destroy.

During that one frame the enemy briefly carries two Stompable components, the doomed one and the new one. By the time the final release calls ToggleEnemy(y, true), the old one is gone. So GetComponent<Stompable>() finds the new component, and it is destroyed together with the new RemoveStompable. I accept the one-frame overlap as harmless.

Other edge cases. A restart of the freeze destroys the old ices first, then spawns ices only for enemies that are currently activeSelf. An enemy that was frozen earlier but is now inactive loses its ice and stays disabled until the release. That matches how it would look if it had never been visible. Ices are children of their enemies, so an enemy destroyed mid-freeze takes its ice with it. The cleanup still calls Destroy on that already-destroyed reference, just as the current end of HoldHuskyFreeze does. Restarting a power raises evtPowerUpsDisabled again with the full duration. That is what a fresh use announces today, so the GUI handler keeps seeing the same kind of event.

Some comments need mending. The header says that when the wait ends, the coroutine re-enables all enemies. That becomes conditional, and restarting a running power needs a mention. The comment in HoldBernardDrink about switching enemies back on moves with the re-enable into the release step. The comments at the end of the cactus and freeze coroutines now say that enemies are re-enabled only when no other power still holds them.

Nothing public changes shape. UsePowerUp, the spawn methods, SpawnAmmo and the evtPowerUpsDisabled event keep their signatures and results. Callers that request ammo or subscribe to the event behave exactly as before. The new fields and helpers are private.

A test should cover four cases. First, use the freeze twice a few seconds apart and check that exactly one ice per active enemy exists afterwards. Check also that enemies stay disabled until the second run's full duration has elapsed and that every frozen enemy has a Stompable throughout. Second, overlap a freeze with a cactus drop and check that neither ending alone re-enables the controllers, and that the later ending does. Third, for the drinks, check that a restart calls RemoveDrink on the first batch. Fourth, a single use of any power on its own should still re-enable all enemies when its timer ends, exactly as it does today.

@@ -2,9 +2,10 @@
  * Singleton manager for the three timed special powers and for spawning power and ammo pickups.
  * Using a power spends one from the saved progress and applies its effect to the registered
  * enemies. It then starts a coroutine that announces the duration through evtPowerUpsDisabled and
- * waits it out. When the wait ends, the coroutine clears the spawned objects and re-enables all
- * enemies through ToggleEnemy. Each power keeps its spawned objects in its own list between those
- * steps.
+ * waits it out. When the wait ends, the coroutine clears the spawned objects and, once no other
+ * power is still running, re-enables all enemies through ToggleEnemy. Using a power whose timer is
+ * still running ends that run first and starts the duration over. Each power keeps its spawned
+ * objects in its own list between those steps.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,11 @@
     List<GameObject> _huskyFreezeIces = new List<GameObject>();
     List<GameObject> _chihuahuaCactus = new List<GameObject>();
     List<GameObject> _bernadDrinks = new List<GameObject>();
+
+    // The running timer of each power, or null while that power is not in effect.
+    Coroutine _huskyFreezeRoutine;
+    Coroutine _chihuahuaCactusRoutine;
+    Coroutine _bernardDrinkRoutine;
 
     /// <summary>
     /// Raised with the duration in seconds whenever a power's timer starts.
@@ -191,7 +197,11 @@
 
     void BernardDrink()
     {
-        _bernadDrinks.Clear();
+        // A run that is still going is ended first, so its drinks are removed rather than left
+        // behind when the list is refilled.
+        if (_bernardDrinkRoutine != null)
+            StopCoroutine(_bernardDrinkRoutine);
+        ClearBernardDrinks();
         // Every registered enemy gets a drink, active or not.
         EnemiesRegister.enemies.ForEach(y =>
         {
@@ -201,7 +211,7 @@
             _bernadDrinks.Add(drink.gameObject);
         });
 
-        StartCoroutine(HoldBernardDrink());
+        _bernardDrinkRoutine = StartCoroutine(HoldBernardDrink());
     }
 
     IEnumerator HoldBernardDrink()
@@ -217,6 +227,13 @@
             yield return GameManager.Instance.WaitUntilIsUnPaused();
         }
 
+        ClearBernardDrinks();
+        _bernardDrinkRoutine = null;
+        ReleaseEnemies();
+    }
+
+    void ClearBernardDrinks()
+    {
         // RemoveDrink runs on each drink that still exists, before all drinks are destroyed.
         _bernadDrinks.ForEach(y =>
         {
@@ -226,13 +243,15 @@
 
         _bernadDrinks.ForEach(y => Destroy(y));
         _bernadDrinks.Clear();
-        // Switching all enemies back on also strips any temporary Stompable left by a freeze.
-        EnemiesRegister.enemies.ForEach(y => ToggleEnemy(y, true));
     }
 
     void ChihuahuaCactus()
     {
-        _chihuahuaCactus.Clear();
+        // A run that is still going is ended first, so its cacti are destroyed rather than left
+        // behind when the list is refilled.
+        if (_chihuahuaCactusRoutine != null)
+            StopCoroutine(_chihuahuaCactusRoutine);
+        ClearChihuahuaCactus();
         EnemiesRegister.enemies.ForEach(y =>
         {
             ChihuahuaCactus cactus = Instantiate(chihuahuaCatusPrefab);
@@ -255,7 +274,7 @@
             }
         });
 
-        StartCoroutine(HoldChihuahuaCactus());
+        _chihuahuaCactusRoutine = StartCoroutine(HoldChihuahuaCactus());
     }
 
     IEnumerator HoldChihuahuaCactus()
@@ -271,15 +290,26 @@
             yield return GameManager.Instance.WaitUntilIsUnPaused();
         }
 
-        // After the duration, all cacti are destroyed and every enemy is re-enabled.
+        // After the duration, all cacti are destroyed; every enemy is re-enabled unless another
+        // power still holds them.
+        ClearChihuahuaCactus();
+        _chihuahuaCactusRoutine = null;
+        ReleaseEnemies();
+    }
+
+    void ClearChihuahuaCactus()
+    {
         _chihuahuaCactus.ForEach(y => Destroy(y));
         _chihuahuaCactus.Clear();
-        EnemiesRegister.enemies.ForEach(y => ToggleEnemy(y, true));
     }
 
     void HuskyFreeze()
     {
-        _huskyFreezeIces.Clear();
+        // A run that is still going is ended first, so its ices are destroyed rather than left
+        // on the enemies when the list is refilled.
+        if (_huskyFreezeRoutine != null)
+            StopCoroutine(_huskyFreezeRoutine);
+        ClearHuskyFreezeIces();
         EnemiesRegister.enemies.ForEach((y) =>
         {
             // Only enemies whose own active flag is set are frozen; activeSelf ignores the
@@ -294,12 +324,18 @@
                 ice.transform.localScale = new Vector3(1, 1, 1);
                 _huskyFreezeIces.Add(ice);
 
+                // A temporary Stompable from a freeze that is still running is marked by
+                // RemoveStompable. ToggleEnemy queues it for destruction, but Destroy only takes
+                // effect at the end of the frame, so GetComponent still finds it below; it must
+                // be replaced rather than reused.
+                bool hadTemporaryStompable = y.GetComponent<RemoveStompable>() != null;
+
                 // ToggleEnemy must run before a Stompable is added below: it destroys any
                 // Stompable marked by RemoveStompable, so it would queue the new one for removal.
                 ToggleEnemy(y, false);
 
                 Stompable stompable = y.GetComponent<Stompable>();
-                if (stompable == null)
+                if (stompable == null || hadTemporaryStompable)
                 {
                     y.gameObject.AddComponent<RemoveStompable>();
                     stompable = y.gameObject.AddComponent<Stompable>();
@@ -312,7 +348,7 @@
             }
         });
 
-        StartCoroutine(HoldHuskyFreeze());
+        _huskyFreezeRoutine = StartCoroutine(HoldHuskyFreeze());
     }
 
     IEnumerator HoldHuskyFreeze()
@@ -328,9 +364,26 @@
             yield return GameManager.Instance.WaitUntilIsUnPaused();
         }
 
-        // Destroys the ices; re-enabling the enemies also strips the temporary Stompables.
+        // Destroys the ices; the temporary Stompables are stripped when the enemies are
+        // re-enabled, which waits until no other power still holds them.
+        ClearHuskyFreezeIces();
+        _huskyFreezeRoutine = null;
+        ReleaseEnemies();
+    }
+
+    void ClearHuskyFreezeIces()
+    {
         _huskyFreezeIces.ForEach(y => Destroy(y));
         _huskyFreezeIces.Clear();
+    }
+
+    void ReleaseEnemies()
+    {
+        // Enemies stay held while any power is still running; the last one to end frees them.
+        if (_huskyFreezeRoutine != null || _chihuahuaCactusRoutine != null || _bernardDrinkRoutine != null)
+            return;
+
+        // Switching all enemies back on also strips any temporary Stompable left by a freeze.
         EnemiesRegister.enemies.ForEach(y => ToggleEnemy(y, true));
     }
 
